When a stored configuration is migrated to the current SSC version, "delete" entries in the migration steps are accepted but have no effect. A setting a step says to delete is still carried over onto the current project whenever the current version defines the same name. Project-to-project migration does drop such settings. A chain that deletes a setting and later defines it again as "new" fails today with "already defined". Configuration migration should honour deletes the same way: a deleted setting leaves the target's own value, and a deleted name may be defined again by a later step.

The configuration overload of RunSettingsMigration builds its working collection from configuration.Setting as a SlaveSettingCollection. It then walks the step chain. For a "delete" entry it only sets bMigrationValid to true, and its own comment says the entry removes nothing. The apply phase then copies every working setting whose name exists in _SlaveSettings. So a stored value the step author meant to drop still overwrites the target. The project overload, by contrast, removes the first matching entry from its List and so never applies it.

There is a knock-on effect on "new" entries. This overload rejects a "new" name that already exists in the working collection, and a delete never takes the name out. So a step pair that first deletes X and later reintroduces X as "new" fails whenever X is in the working collection, with "the setting ... is already defined in the current SSC". That is the wrong outcome for a perfectly sensible migration chain.

The project overload suggests removing the entry from the collection. Here, though, the only collection calls in use are Contains, Add and the name indexer, and I would rather not rely on a removal method I have not checked. Instead I keep a HashSet<string> of deleted names next to the working collection. A delete entry adds its CodeDefine to the set, and the apply phase skips any setting whose name is in the set. The collection itself stays as built. The set uses the default ordinal comparer, which matches the Name.Equals comparison the project overload uses.

Redefinition after a delete needs care, because the old entry is still physically in the collection. In the "new" branch I first try to remove the name from the deleted set. If it was there and the collection holds it, the existing working entry takes the new setting's Value and Flags through the indexer, which counts as a valid entry. It is applied again, since the name is no longer in the set. If the name was deleted but never present, the entry falls through to the normal Add. If the name was never deleted and already exists, the current failure and its message stay exactly as they are.

The apply-phase skip also logs through the format overload of AppendToLogger already used at the start of the chain, so the log shows why a target kept its default. Nothing else in the apply loop changes. Values, the read-only default-list rule and the four Undefined-guarded flag copies stay as they are for every setting that is not deleted.

Example one: the configuration is at 5.10 with X = 1. One step 5.10->5.11 holds a delete entry for X, and the 5.11 target defines X with default 0. Today X ends up as 1. With the change, X is skipped and keeps 0. Steps is still 1, and succeed and ResultText are unaffected because they come from the step loop.

Example two: step one deletes X and step two has a "new" entry for X with value 2. Today the second step returns succeed = false with the "already defined" text. With the change, the working X takes value 2 and its flags, leaves the deleted set, and is applied to the target. A chain with no delete entries behaves exactly as before, because the set stays empty.

The method's summary and the comments on the delete branch and the apply phase describe the old behaviour and get updated. A delete of a name that exists in neither collection still counts as valid and just leaves a harmless entry in the set. Tests should cover a configuration whose step deletes a setting the target still defines, expecting the target default afterwards. They should also cover delete followed by "new" across two steps, expecting success with the new value. Finally they should check that a plain duplicate "new" is still rejected.

@@ -262,8 +262,10 @@
         /// <summary>
         /// Migrates from a stored configuration. The working collection is built from
         /// configuration.Setting, and the source version comes from configuration.SSCVersion.
-        /// Unlike the project overload, it rejects duplicate new settings, copies all four flags,
-        /// and leaves _ProjectFile unchanged.
+        /// Unlike the project overload, it rejects new settings that duplicate one still in the
+        /// collection, copies all four flags, and leaves _ProjectFile unchanged. Like the project
+        /// overload, settings named by "delete" entries are not applied, so the target keeps its own
+        /// value for them unless a later step defines the name again.
         /// </summary>
         private MigrationResult RunSettingsMigration(ConfigurationType configuration)
         {
@@ -275,6 +277,9 @@
 
             string sInfoText = string.Empty;
             SlaveSettingCollection migrationSlaveSettings = new SlaveSettingCollection(configuration.Setting);
+            // Names removed by "delete" entries. The collection itself is left as built, and the
+            // apply phase skips every name in this set.
+            HashSet<string> deletedSettingNames = new HashSet<string>();
 
             // Without a source version there is nothing to start the chain from, so the method
             // fails with the "unknown version" text before any step is looked up.
@@ -352,27 +357,39 @@
 
                                                     if (!string.IsNullOrEmpty(newSetting.Name) && (newSetting.Value != null))
                                                     {
-                                                        // A "new" entry whose name already exists in the
-                                                        // working collection fails the whole migration at
-                                                        // once. The message formats the setting object
+                                                        // A name deleted by an earlier entry is defined
+                                                        // again: the entry still in the collection takes
+                                                        // the new value and flags and is applied again.
+                                                        if (deletedSettingNames.Remove(newSetting.Name) && migrationSlaveSettings.Contains(newSetting.Name))
+                                                        {
+                                                            migrationSlaveSettings[newSetting.Name].Value = newSetting.Value;
+                                                            migrationSlaveSettings[newSetting.Name].Flags = newSetting.Flags;
+                                                            bMigrationValid = true;
+                                                        }
+                                                        // Otherwise a "new" entry whose name already exists
+                                                        // in the working collection fails the whole migration
+                                                        // at once. The message formats the setting object
                                                         // itself.
-                                                        if (migrationSlaveSettings.Contains(newSetting.Name))
+                                                        else if (migrationSlaveSettings.Contains(newSetting.Name))
                                                         {
                                                             OperationResult.ResultText = string.Format("Failed to migrate configuration to current SSC version ({0}), the setting '{1}' is already defined in the current SSC", this.Version, newSetting);
                                                             OperationResult.succeed = false;
                                                             return OperationResult;
                                                         }
-
-                                                        migrationSlaveSettings.Add(newSetting);
-                                                        bMigrationValid = true;
+                                                        else
+                                                        {
+                                                            migrationSlaveSettings.Add(newSetting);
+                                                            bMigrationValid = true;
+                                                        }
                                                     }
                                                 }
                                                 else if (xmlAtt.Value.Equals("delete"))
                                                 {
-                                                    // A "delete" entry is accepted but removes nothing
-                                                    // from the working collection. The named setting is
-                                                    // still applied below if the target defines that
-                                                    // name.
+                                                    // A "delete" entry leaves the working collection as
+                                                    // it is but records the name, so the apply phase
+                                                    // below skips it and the target keeps its own value.
+                                                    // A name that isn't found still counts as valid.
+                                                    deletedSettingNames.Add(sDefine);
                                                     bMigrationValid = true;
                                                 }
                                             }
@@ -408,10 +425,17 @@
                     }
                 } while (!currentMigration.To.Equals(Version));
 
-                // Only names found in _SlaveSettings are applied. Values always replace the
-                // target's values, and the default value list is kept only for read-only targets.
+                // Only names found in _SlaveSettings and not removed by a "delete" entry are
+                // applied. Values always replace the target's values, and the default value list
+                // is kept only for read-only targets.
                 foreach (SlaveSetting migrationSetting in migrationSlaveSettings)
                 {
+                    if (deletedSettingNames.Contains(migrationSetting.Name))
+                    {
+                        Logger.Instance.AppendToLogger("Migration ({0} to {1}): \"{2}\" deleted by settings adaption, current value kept.", configuration.SSCVersion, this.Version, migrationSetting.Name);
+                        continue;
+                    }
+
                     try
                     {
                         if (_SlaveSettings.Contains(migrationSetting.Name))
